If the badge controller is stopped while its view is still being created, and that creation nevertheless ends successfully, the badge is put on the canvas of a stopped controller and reacts to clicks. If the controller has been started again by then, two badges end up on the canvas, and a later stop clears only one of them. A badge must only appear for the start that asked for it and only while that start is still in effect. A view that arrives too late must be released and must never launch the minigame. Normal starts, stops and cancelled creations behave as today.

OnStart is async void. It asks the factory for the container, passes StopToken along, and continues whenever the creation ends. From then on it trusts the result alone: a cancelled creation returns early, and anything else is stored in _badgeContainerView, added to Canvas and hooked to OnMinigameStartButtonClick. It never asks whether the controller is still in the start that launched the request.

That trust is the weak point. Cancellation is cooperative, so a token cancelled late in the work does not guarantee a cancelled result. The factory may have passed its last check of the token, or it may have finished just before the stop while the continuation was still waiting for its turn. Whether the factory closes the first gap is something I would have to check, but the second lies between the factory and this method, so the controller has to cover it itself.

Take a start followed by a stop, with the creation then ending successfully. At the time of the stop _badgeContainerView is null, so OnStop has nothing to do. Then the continuation stores container A, adds it to Canvas and subscribes to its badge. The controller is stopped, yet a click on that badge still reaches _startGemsMinigameCommand.Execute(this). With a restart it gets worse: A arrives, then B from the second start overwrites the field. The next stop works on the field, so it takes care of B only, and A stays on the canvas with its handler attached and nothing left that refers to it.

I want each start to recognise after its await whether it is still the current one. A counter, _startVersion, does this: it goes up on every start and on every stop, and OnStart keeps the value it got. In the first example the start holds 1 and the stop moves the counter to 2, so A does not match and is released. In the restart example the first start holds 1, the stop makes it 2 and the second start holds 3. A compares 1 with 3 and is released, B compares 3 with 3 and is shown, whichever of them arrives first. The final stop moves the counter to 4 and finds B in the field.

The more obvious route is to look at StopToken again after the await. After a restart, though, that property probably returns the token of the new start, so the late result of the old one would look perfectly valid. A boolean that says the controller is running has the same flaw, because the second start sets it back to true. Keeping a copy of the token from before the await could work, but it rests on how the base class renews tokens, while the counter depends only on this class. Only equality matters, so the size of the number is irrelevant.

A late container cannot simply be dropped, since it probably holds loaded assets. The release this class already relies on is Canvas.RemoveChild with ComponentRemoveMode.Release, and that expects a child. ReleaseLateContainer therefore adds the container to Canvas and removes it straight away with that mode. Both calls happen synchronously with no await between them, so the badge should not get a chance to be drawn. I prefer this to assuming some release method on the view interface. The container is never written to _badgeContainerView and its badge is never subscribed, so it cannot disturb the container of a newer start.

One case needs a check: a creation that ends after the controller is disposed, not just stopped. The late path then touches Canvas, and I do not know whether the base class still allows that. It is no new exposure, because today the same situation calls Canvas.AddChild as well, but it should be tried once.

With two possible outcomes after a successful creation, I move the normal one into ShowContainer, so that OnStart reads as a decision between showing and releasing. The order inside stays as it is: store, add, subscribe. The increment in OnStop goes ahead of the null check, because the stop that matters most here is precisely the one that finds no container. The class comment describes neither the cancelled case nor the late one, and the summary of OnStart describes only the cancelled case, so both need to mention the late one.

Tests should use a factory whose completion they control. One should start, stop, then complete successfully, and expect the container released and no command run when its badge raises Clicked. Another should start, stop and start again, complete both creations in either order, and expect only the second container on the canvas, with one command per click and nothing left after the last stop. A plain start that completes before any stop should still show its badge.

@@ -1,7 +1,8 @@
 /*
  * The non-mobile start-minigame badge, which manages its own view. On start it asynchronously
  * builds the container with the badge inside, adds it to Canvas, and hooks the badge's Clicked. On
- * stop it unhooks the click and releases the container. A click runs the start-minigame command
+ * stop it unhooks the click and releases the container. A container that arrives only after its
+ * start is over is released at once and never hooked. A click runs the start-minigame command
  * parented to this controller.
  */
 using BB.Assets;
@@ -17,6 +18,10 @@
         private readonly IStartGemsMinigameCommand _startGemsMinigameCommand;
 
         private IStartMiniGameBadgeContainerView _badgeContainerView;
+
+        // Changes on every start and every stop, so that a start can tell after its await whether
+        // it is still the current one.
+        private int _startVersion;
 
         public GemsCardsStartBadgeControllerNotMobile(IStartMiniGameViewsFactory startMiniGameViewsFactory,
             IStartGemsMinigameCommand startGemsMinigameCommand)
@@ -34,10 +39,13 @@
 
         /// <summary>
         /// Because this is async void, the view appears some time after start returns. A cancelled
-        /// creation returns before anything is added or subscribed.
+        /// creation returns before anything is added or subscribed. A creation that still succeeds
+        /// after a stop has its container released right away, even if a new start has begun since.
         /// </summary>
         protected override async void OnStart()
         {
+            var startVersion = ++_startVersion;
+
             var createResult =
                 await _startMiniGameViewsFactory.CreateNotMobileStartMiniGameBadgeAsync(StopToken);
 
@@ -46,15 +54,21 @@
                 return;
             }
 
-            _badgeContainerView = createResult.Result;
-            
-            Canvas.AddChild(_badgeContainerView);
-            
-            _badgeContainerView.BadgeView.Clicked += OnMinigameStartButtonClick;
+            if (startVersion != _startVersion)
+            {
+                ReleaseLateContainer(createResult.Result);
+                return;
+            }
+
+            ShowContainer(createResult.Result);
         }
         
         protected override void OnStop()
         {
+            // A creation that is still running now belongs to a start that is over. OnStart sees the
+            // changed version and releases the container itself.
+            _startVersion++;
+
             // The null check covers a stop that happens before creation finished or after it was
             // cancelled. The field is cleared so a second stop does nothing.
             if (_badgeContainerView != null)
@@ -71,6 +85,25 @@
             
         }
 
+        private void ShowContainer(IStartMiniGameBadgeContainerView containerView)
+        {
+            _badgeContainerView = containerView;
+
+            Canvas.AddChild(_badgeContainerView);
+
+            _badgeContainerView.BadgeView.Clicked += OnMinigameStartButtonClick;
+        }
+
+        /// <summary>
+        /// The container has not been added anywhere yet, so it becomes a child of Canvas only to be
+        /// removed with Release. It is not stored, because the field may hold a newer container.
+        /// </summary>
+        private void ReleaseLateContainer(IStartMiniGameBadgeContainerView containerView)
+        {
+            Canvas.AddChild(containerView);
+            Canvas.RemoveChild(containerView, ComponentRemoveMode.Release);
+        }
+
         private void OnMinigameStartButtonClick()
         {
             _startGemsMinigameCommand.Execute(this);
